In corner aperture mode the tool snaps to wall joints it then refuses. A joint with a curved wall, or one where two walls run on in a straight line, attracts the cursor but accepts no aperture, and it can hide a usable corner slightly further off. Joints of three or more walls are accepted yet never offered for snapping. The preview also lies along only one of the two walls. Snapping should offer exactly the corners that placement accepts, and the preview should sit evenly across both walls. Placement outside corner mode must not change.

Corner placement rests on two decisions that ought to be the same one. ClosestBound picks the point the cursor is drawn to, and GetAperturableElement decides whether an aperture may go there. At present each carries its own idea of a corner, and the two ideas disagree in several ways.

ClosestBound takes any wall whose Radius is NaN, meaning a straight one, and whose start knot joins exactly two walls. It never looks at the angle between them or at the other wall. GetAperturableElement asks for at least two walls at the knot, an Angle that differs from 180 by at least 0.001, and a neighbour that is straight as well. So the snap rule is looser than the acceptance rule in two respects and stricter in one.

A small plan shows the effect. Say a straight wall starts at (1000, 0) and meets a curved wall there, while a proper right-angled corner of two straight walls sits at (4000, 0). With the cursor at (1500, 0), ClosestBound compares 500 with 2500 and returns (1000, 0). Given that point, GetAperturableElement reaches the neighbour test, finds a real radius and returns null. The nearest joint wins every time, so the valid corner cannot be reached until the cursor is closer to it than to the useless one.

The same happens where a long wall is drawn as two collinear pieces. The knot joins two straight walls, so it is offered, but an Angle of 180 makes the acceptance test fail. The opposite mismatch appears at a knot of three walls: GetAperturableElement can accept it, but ClosestBound skips it because the count is not two. As acceptance compares the point exactly, such a corner is practically out of reach by hand.

I could copy the missing conditions into ClosestBound, but that leaves two lists to keep in step, which is how they came apart. I prefer a single place, GetWallCorner, that turns a wall into a corner or into null. GetWallCorners walks the current level through it, ClosestBound picks the nearest of what comes out, and FindWallCorner picks the one lying at a given point.

The remaining question is which rule wins where they differ. I take the acceptance rule as it stands, since it decides what can actually be placed. Narrowing it to two walls would take away a result that GetAperturableElement gives today. Following it means ClosestBound stops offering curved and straight joints and begins to offer knots of three or more walls. In the plan above, the cursor at (1500, 0) now gets (4000, 0), and GetAperturableElement returns the wall that starts there.

The angle condition needs care when it moves. It is written today as a difference that must be greater than or equal to 0.001, so an Angle of NaN fails it. If I turned it round into an early return on less than 0.001, NaN would slip through as a corner. I therefore keep the comparison in its positive form and return null when it does not hold. The neighbour still comes from GetLastWallFromWall, so a crowded knot is judged on the same wall as before.

Order matters too. GetAperturableElement returns the first matching wall of the level, and two walls can both start at the same knot. The walk keeps the level's order and FindWallCorner stops at the first hit, so the same wall comes back. ClosestBound keeps its strict comparison, so ties still go to the first corner, and it still returns Point2D.NaN when there is none, which GetAperturableElement already turns into null.

The preview is the other half of the job. UpdatePreviewShape rotates the outline by the RotationZ of the one element it is given and centres it on the cursor. At a corner that element is simply the wall that starts there. Take an outline of 900 by 200, a corner at (5000, 3000), a neighbour at 0 degrees running into it and a wall at 90 degrees leaving it. The outline turns by 90 and covers 4900 to 5100 in X and 2550 to 3450 in Y. Half of it lies along the second wall, half sticks out past the corner, and the first wall gets no share.

Halfway between the two directions is the natural orientation, because it makes the outline square to the bisector and treats both walls alike. With 0 and 90 that is 45 degrees, and the bounding box becomes about 778 by 778, still centred on (5000, 3000). An outline bent round the corner would be closer to the finished aperture, but it would need the shape cut and rebuilt per wall. A single rotated outline keeps PreviewShape a single shape, so whatever draws it should need no change.

Averaging angles has two traps. The first is wrap-around: 350 and 80 average to 215, while the direction halfway through the turn is 35. Taking the difference through Math.IEEERemainder with 360 gives 90, and 350 plus 45 is 395, which is 35. The second is wall direction. The average only makes sense if one wall runs into the knot and the other out of it. If the neighbour starts at the same knot, its rotation has to be turned by 180 first. For a neighbour at 180 and a wall at 90, this gives 360 plus half of 90, so 405, the same 45 degrees as before. This relies on RotationZ following the wall from start to end, which is probably so but deserves a check on a real plan.

The new orientation applies only when CornerApertureMode is on, a corner lies exactly at the cursor position, and its wall is the element passed in. In every other case GetPreviewRotation returns the element's own RotationZ through the same cast to Construction, so ordinary placement draws what it draws today and an element that is no Construction still throws. Corners are looked up again for the preview instead of being remembered between calls, because walls can change in the meantime. The cost is one more pass over the walls of a level, which is the kind of work ClosestBound already does.

Nothing in the public surface changes. CornerApertureMode remains a plain static switch, the tool is still constructed from its manager alone, and the aperture tab page can go on setting CurrentAperture to null. The signatures of ClosestBound, GetAperturableElement and UpdatePreviewShape stay too, so the code that drives them during mouse moves, probably in another part of this partial class, needs no adjustment.

A test should pin down the agreement above all: for any level, a point from ClosestBound that is not NaN must give a wall from GetAperturableElement in corner mode. Useful levels hold a curved neighbour, two collinear walls, a three-wall knot, and nothing that qualifies. For the preview I would check the 0 and 90 case, the 350 and 80 case, and two walls that both start at the knot, each by the bounds and centre of the resulting shape. One case with corner mode off should confirm that the outline still follows the wall's own rotation.

@@ -5,11 +5,13 @@
  * document's current-aperture change event, so the preview is dropped whenever another aperture
  * becomes current. GetAperturableElement finds the wall or element under the cursor, or a wall
  * corner in CornerApertureMode, and UpdatePreviewShape then centres the rotated aperture outline
- * on the cursor.
+ * on the cursor. GetWallCorner alone decides what counts as a corner, so the point ClosestBound
+ * offers for snapping is always one that GetAperturableElement accepts.
  */
 namespace ApertureTools
 {
     using System;
+    using System.Collections.Generic;
     using Priteza.Datamodel;
     using Priteza.Datamodel.Architect;
     using Priteza.Geom2D;
@@ -45,6 +47,14 @@
         /// ones used for snapping.
         /// </summary>
         private readonly Line2DCollection objectSnapLines = new Line2DCollection();
+        /// <summary>
+        /// Wall.Angle, in degrees, at a knot where one wall simply continues the other.
+        /// </summary>
+        private const double StraightAngle = 180;
+        /// <summary>
+        /// Smallest deviation from StraightAngle, in degrees, that makes a knot a corner.
+        /// </summary>
+        private const double MinCornerDeviation = 0.001;
 
         public override string InternalDescription
         {
@@ -82,25 +92,21 @@
         }
 
         /// <summary>
-        /// Scans the current level for straight walls (NaN Radius) whose start knot joins exactly
-        /// two walls, and returns the start point nearest to source. Ties keep the first wall found
-        /// because the comparison is strict. It returns Point2D.NaN when no wall qualifies.
+        /// Returns the wall corner of the current level nearest to source. Only corners that
+        /// GetAperturableElement accepts are considered. Ties keep the first corner found because
+        /// the comparison is strict. It returns Point2D.NaN when the level has no such corner.
         /// </summary>
         private Point2D ClosestBound(Point2D source)
         {
             double distance = double.MaxValue;
             var closest = Point2D.NaN;
-            var curLevel = Get.CurLevel;
-            for (int i = 0; i < curLevel.Walls.Count; i++)
-            {
-                if (double.IsNaN(curLevel.Walls[i].Radius) && curLevel.Walls[i].StartKnot.Walls.Count == 2)
+            foreach (var corner in GetWallCorners())
+            {
+                double value = corner.Position.Distance(source);
+                if (value < distance)
                 {
-                    double value = curLevel.Walls[i].StartPoint.Distance(source);
-                    if (value < distance)
-                    {
-                        distance = value;
-                        closest = curLevel.Walls[i].StartPoint;
-                    }
+                    distance = value;
+                    closest = corner.Position;
                 }
             }
             return closest;
@@ -197,25 +203,16 @@
         }
 
         /// <summary>
-        /// Returns null for a NaN cursor. In corner mode, it returns the first straight wall whose
-        /// start point equals the cursor exactly, whose knot joins at least two walls, whose angle
-        /// differs from 180 by at least 0.001 (so a straight continuation is excluded), and whose
-        /// neighbouring wall is also straight. Otherwise it returns the background object if it is
-        /// IAperturable, and null if it is not.
+        /// Returns null for a NaN cursor. In corner mode, it returns the wall of the first corner
+        /// that equals the cursor exactly (see GetWallCorner), and null if there is none. Otherwise
+        /// it returns the background object if it is IAperturable, and null if it is not.
         /// </summary>
         IAperturable GetAperturableElement(Point2D cursorPosition)
         {
             if (Point2D.IsNaN(cursorPosition))
                 return null;
             if (CornerApertureMode)
-            {
-                foreach (var wall in Get.CurLevel.Walls)
-                    if (double.IsNaN(wall.Radius) && wall.StartPoint == cursorPosition && wall.StartKnot.Walls.Count >= 2)
-                        if (Math.Abs(wall.Angle - 180) >= 0.001)
-                            if (double.IsNaN(GetLastWallFromWall(wall).Radius))
-                                return wall;
-                return null;
-            }
+                return FindWallCorner(cursorPosition)?.Wall;
             return GetBackgroundObject(cursorPosition) as IAperturable;
         }
 
@@ -229,6 +226,49 @@
             return wall.StartKnot.Walls[index];
         }
 
+        /// <summary>
+        /// Returns the corner at the start of the wall, or null if an aperture cannot be placed
+        /// there. The wall must be straight (NaN Radius), its start knot must join at least two
+        /// walls, it must not merely continue its neighbour, and the neighbour must be straight too.
+        /// </summary>
+        private WallCorner GetWallCorner(Wall wall)
+        {
+            if (!double.IsNaN(wall.Radius) || wall.StartKnot.Walls.Count < 2)
+                return null;
+
+            // Kept as a positive test, so that a NaN angle is not taken for a corner.
+            bool turns = Math.Abs(wall.Angle - StraightAngle) >= MinCornerDeviation;
+            if (!turns)
+                return null;
+
+            var neighbour = GetLastWallFromWall(wall);
+            return double.IsNaN(neighbour.Radius) ? new WallCorner(wall, neighbour) : null;
+        }
+
+        /// <summary>
+        /// All corners of the current level that can take an aperture, in the order of its walls.
+        /// </summary>
+        private IEnumerable<WallCorner> GetWallCorners()
+        {
+            foreach (var wall in Get.CurLevel.Walls)
+            {
+                var corner = GetWallCorner(wall);
+                if (corner != null)
+                    yield return corner;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first corner lying exactly at the position, or null if there is none.
+        /// </summary>
+        private WallCorner FindWallCorner(Point2D position)
+        {
+            foreach (var corner in GetWallCorners())
+                if (corner.Position == position)
+                    return corner;
+            return null;
+        }
+
         private void CreateDistanceDimensions(ConstructionFace face)
         {
             DimensionsBuilder.UpdateDistanceDimensions(apertureOnFloor, face);
@@ -240,15 +280,16 @@
         }
 
         /// <summary>
-        /// Rotates the aperture outline by the element's Z rotation, converted from degrees to
-        /// radians, then moves its bounding-box centre onto the cursor. For bounds 900 by 200 at
-        /// the origin and a cursor at (5000, 3000), the translation is (4550, 2900). elementWall
-        /// must be a Construction, or the cast throws.
+        /// Rotates the aperture outline by the angle from GetPreviewRotation, converted from
+        /// degrees to radians, then moves its bounding-box centre onto the cursor. For rotated
+        /// bounds 900 by 200 at the origin and a cursor at (5000, 3000), the translation is
+        /// (4550, 2900). elementWall must be a Construction, or the cast throws.
         /// </summary>
         private void UpdatePreviewShape(Aperture aperture, IAperturable elementWall, Point2D cursorPosition)
         {
             Area shape = aperture.Shape;
-            shape = AffineTransform.GetRotateInstance(((Construction)elementWall).GlobalConnector.RotationZ * Math.PI / 180).CreateTransformedArea(shape);
+            double rotation = GetPreviewRotation(elementWall, cursorPosition);
+            shape = AffineTransform.GetRotateInstance(rotation * Math.PI / 180).CreateTransformedArea(shape);
             var shapeBounds = shape.GetBounds();
             shape = AffineTransform.GetTranslateInstance(-shapeBounds.X + cursorPosition.X - shapeBounds.Width / 2,
                 -shapeBounds.Y + cursorPosition.Y - shapeBounds.Height / 2).CreateTransformedArea(shape);
@@ -256,6 +297,39 @@
         }
 
         /// <summary>
+        /// Rotation of the preview in degrees: across both walls when the element is the wall of a
+        /// corner at the cursor in corner mode, otherwise along the element itself.
+        /// </summary>
+        private double GetPreviewRotation(IAperturable element, Point2D cursorPosition)
+        {
+            var corner = CornerApertureMode ? FindWallCorner(cursorPosition) : null;
+            if (corner != null && ReferenceEquals(corner.Wall, element))
+                return GetCornerRotation(corner);
+            return GetElementRotation(element);
+        }
+
+        /// <summary>
+        /// Returns the direction halfway through the turn from the neighbour into the wall, which is
+        /// square to the bisector of the corner. For a neighbour at 0 and a wall at 90 it is 45.
+        /// </summary>
+        private static double GetCornerRotation(WallCorner corner)
+        {
+            double incoming = GetElementRotation(corner.Neighbour);
+            // A neighbour that starts at the same knot runs away from the corner, so it is reversed.
+            if (ReferenceEquals(corner.Neighbour.StartKnot, corner.Wall.StartKnot))
+                incoming += 180;
+
+            // The remainder lies within -180..180, so 350 and 80 differ by 90 and not by -270.
+            double turn = Math.IEEERemainder(GetElementRotation(corner.Wall) - incoming, 360);
+            return incoming + turn / 2;
+        }
+
+        private static double GetElementRotation(IAperturable element)
+        {
+            return ((Construction)element).GlobalConnector.RotationZ;
+        }
+
+        /// <summary>
         /// Only the PresentDoor and PresentWindow types count as corner apertures; null gives
         /// false.
         /// </summary>
@@ -265,5 +339,26 @@
                 return false;
             return aperture.Type == ApertureTypes.From_PresentDoor || aperture.Type == ApertureTypes.From_PresentWindow;
         }
+
+        /// <summary>
+        /// A corner that can take an aperture: the wall that starts there and the wall it meets.
+        /// </summary>
+        private sealed class WallCorner
+        {
+            public WallCorner(Wall wall, Wall neighbour)
+            {
+                Wall = wall;
+                Neighbour = neighbour;
+            }
+
+            public Wall Wall { get; }
+
+            public Wall Neighbour { get; }
+
+            public Point2D Position
+            {
+                get { return Wall.StartPoint; }
+            }
+        }
     }
 }
